The geometry checks trust the configured name lists completely, and a bad entry quietly breaks them. A blank entry in a plane pattern list or in the service-zone parameter names matches every name. That hides a missing centre plane (GE01) or a missing service zone (GE03) without any sign. A parameter or plane without a usable name can make the whole check throw. Configured names with stray spaces never match.

Blank or missing configuration entries and nameless elements should be ignored instead of deciding the result. Only real, trimmed names should count.

Both checks in this validator decide by comparing element names against lists from `GeometryRules`. GE01 looks for reference planes whose names contain a centre pattern plus a front-back or left-right pattern. GE03 looks for a family parameter whose name contains one of `ServiceZoneParameterNames`, or a nested family named after `ServiceZoneFamilyName`. The code takes every list entry as a meaningful, non-empty string, and nothing makes sure that is true.

The reference-plane side goes through `ContainsPattern`. It returns false for a null or empty plane name. Otherwise it calls `text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0` for each pattern. An empty pattern gives `IndexOf` 0 for any text, so an empty entry in `CenterPlanePatterns` makes every named plane count as a centre plane. Suppose the centre list holds "Центр" and "". A plane whose name contains only a front-back pattern, with no centre marker at all, then gives `hasHorizontal = true`, and the missing horizontal centre plane is never reported. A whitespace-only pattern does much the same for any plane name that contains a space. A null entry throws `ArgumentNullException` out of `IndexOf`.

The service-zone side is worse because it uses `string.Contains` with no guard. With an empty entry in `ServiceZoneParameterNames`, `param.Definition.Name.Contains("")` is true for the first parameter of the family. `hasVisibilityParam` becomes true, neither GE03 branch fires, and a family with no zone and no visibility parameter passes. Also, `param.Definition.Name` is dereferenced directly. A parameter with a null definition or a null name throws a `NullReferenceException` inside the iterator. That ends the enumeration of this validator's results partway through, and any GE01 already produced for the family is probably lost along with the GE03 check, depending on how the runner catches it.

Trailing or leading spaces in configured names are a quieter problem. A configured parameter name "Зона обслуживания " with a trailing space is not contained in a parameter called "Зона обслуживания", so the parameter is missed and GE03 fires falsely. A configured family name with a stray space never equals the real family name either. Here the literal "Зона обслуживания" fallback only partly covers the mistake.

I want one place that turns a configured list into the entries that can really be matched. That means nulls and whitespace-only strings dropped, the rest trimmed, duplicates collapsed, and a null list treated as empty. I add a private static `NormalizeNames` that takes `IEnumerable<string>`. The plane patterns are evidently `string[]`, because they go straight into `ContainsPattern(string, string[])`. The parameter names only need to support `Any`, so the wider parameter type accepts either shape. It returns a `string[]` so the plane patterns can still be passed to `ContainsPattern` unchanged. I build the empty result with `new string[0]` rather than relying on a newer framework helper.

One alternative is to put all of the defence inside `ContainsPattern` and leave the call sites alone. That fixes GE01, but the parameter loop does not use `ContainsPattern`, and its case-sensitive `Contains` is a deliberate, documented difference I do not want to fold into the case-insensitive helper. Another option is to clean the lists where `GeometryRules` defines them. That would leave this validator depending on every future edit of that configuration being clean, and I do not want to change the configuration source from here. So the validator normalises what it reads, at the point of use. `ContainsPattern` also gets a small guard of its own, because it is a general helper. It treats a null pattern array as no match, skips blank patterns, and now rejects whitespace-only plane names as well as empty ones.

There is one real decision in GE01. What if a whole group, such as `LeftRightPatterns`, has no usable entries after normalisation? Today an empty array makes `Any` false, so GE01 fires for every family with connectors. A null array throws. Neither is a fair result: the warning would demand a plane that no name could ever satisfy. I choose to skip GE01 when any of the three groups is empty after normalisation. This check cannot say anything meaningful without its patterns, and a warning the user cannot resolve is a false positive. The connector short-circuit stays in front of this, so families without connectors are still skipped first.

For GE03 the same situation works differently. An empty parameter-name list after normalisation just means no parameter matches, so `hasVisibilityParam` stays false. That already happens today with an empty array, and it is acceptable there. The nested-family test still has its literal "Зона обслуживания" fallback, and the message names the expected parameters directly, so the warning stays actionable. I keep the existing `==` test next to `Contains` in the parameter loop. It is redundant, but removing it is not part of this work, and its comment stays true.

In the parameter loop I read the name once with `param?.Definition?.Name` and skip the parameter when that name is null or whitespace. A nameless parameter cannot be the visibility parameter, so skipping it loses nothing and removes the exception. In the nested-family test I skip families with a null or empty name. I compare against the trimmed configured family name, and only when that name is not blank. This avoids a blank configuration comparing equal to a blank element name. The literal fallback is unchanged.

Two comments have to follow the behaviour. The summary on `Validate` should say that blank configuration entries and nameless elements are ignored, and that GE01 is not reported when a pattern group is unusable. The comment before the GE01 decision should mention that only non-blank patterns count. The comment on `ContainsPattern` changes from null-or-empty to null, empty or whitespace.

Two worked cases show the effect. First, with `ServiceZoneParameterNames` holding "Зона обслуживания", "Р1_Зона обслуживания" and "", a family with a parameter "Ширина" and no zone family currently gets no GE03. With the change, "" is dropped, "Ширина" contains neither real name, both flags are false, and the first GE03 warning is produced. Second, with `CenterPlanePatterns` holding "Центр" and " ", a plane "Плоскость Перед" currently counts as a centre plane whenever a front-back pattern matches it, because " " is found in its space. With the change, only "Центр" remains, that plane does not qualify, and GE01 reports the missing horizontal plane.

Nothing that callers depend on changes shape. The class name, `Name`, `Category`, `Priority` and the registration as an `IFamilyValidator` singleton stay as they are, so the mapper that recognises this validator by name or type is unaffected. Rule codes and message texts are untouched. With a clean configuration every comparison gives the same answer as before, apart from whitespace-only plane names, which now never match. Tests should pin down several cases: an empty and a whitespace entry in each plane group, an empty entry in the parameter names producing GE03, a configured name with surrounding spaces still matching, a group with only blank entries suppressing GE01, and a parameter whose definition name is null being skipped without an exception.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Yields nothing for a null document or info. The two checks are independent, so one
         /// family can get both GE01 and GE03.
+        /// Blank entries in the configured name lists are ignored, and configured names are
+        /// trimmed. Elements without a usable name never match. If a reference-plane pattern
+        /// group has no usable entries, GE01 is not reported.
         /// </summary>
         public override IEnumerable<RuleViolation> Validate(Document familyDoc, FamilyInfo familyInfo)
         {
@@ -61,19 +64,28 @@
             // planes.
             if (connectorElements.Count == 0) yield break; // Нет коннекторов
 
+            // Blank entries are dropped from the pattern lists: an empty pattern is found in every
+            // name and would hide a missing plane. If a whole group has nothing usable left, the
+            // planes cannot be classified and GE01 is not reported.
+            var centerPatterns = NormalizeNames(GeometryRules.CenterPlanePatterns);
+            var frontBackPatterns = NormalizeNames(GeometryRules.FrontBackPatterns);
+            var leftRightPatterns = NormalizeNames(GeometryRules.LeftRightPatterns);
+            if (centerPatterns.Length == 0 || frontBackPatterns.Length == 0 || leftRightPatterns.Length == 0)
+                yield break;
+
             // Горизонтальная плоскость по центру коннекторов: имя содержит 'Центр' + 'Перед-Зад'
             bool hasHorizontal = refPlanes.Any(rp =>
-                ContainsPattern(rp.Name, GeometryRules.CenterPlanePatterns) &&
-                ContainsPattern(rp.Name, GeometryRules.FrontBackPatterns));
+                ContainsPattern(rp.Name, centerPatterns) &&
+                ContainsPattern(rp.Name, frontBackPatterns));
 
             // Вертикальная плоскость по центру геометрии: имя содержит 'Центр' + 'Лево-Право'
             bool hasVertical = refPlanes.Any(rp =>
-                ContainsPattern(rp.Name, GeometryRules.CenterPlanePatterns) &&
-                ContainsPattern(rp.Name, GeometryRules.LeftRightPatterns));
+                ContainsPattern(rp.Name, centerPatterns) &&
+                ContainsPattern(rp.Name, leftRightPatterns));
 
-            // A plane counts only if its name contains both a center pattern and a direction
-            // pattern. Both missing gives one GE01 whose detail lists the two names joined by a
-            // comma.
+            // A plane counts only if its name contains both a non-blank center pattern and a
+            // non-blank direction pattern. Both missing gives one GE01 whose detail lists the two
+            // names joined by a comma.
             if (!hasHorizontal || !hasVertical)
             {
                 var missing = new List<string>();
@@ -93,15 +105,23 @@
             // With no family manager there is no GE03.
             if (fm == null) yield break;
 
+            // Blank configured names are dropped: Contains("") is true for every parameter and
+            // would hide a missing visibility parameter.
+            var zoneParamNames = NormalizeNames(GeometryRules.ServiceZoneParameterNames);
+
             // Проверка наличия параметра видимости зоны обслуживания
             bool hasVisibilityParam = false;
             foreach (FamilyParameter param in fm.Parameters)
             {
+                // Parameters without a definition or a name cannot be the visibility parameter.
+                var paramName = param?.Definition?.Name;
+                if (string.IsNullOrWhiteSpace(paramName)) continue;
+
                 // The first test is covered by the second. Contains is case-sensitive here, unlike
                 // ContainsPattern, so a name that embeds the configured one, such as one with a
                 // prefix, also counts.
-                if (GeometryRules.ServiceZoneParameterNames.Any(name =>
-                    param.Definition.Name == name || param.Definition.Name.Contains(name)))
+                if (zoneParamNames.Any(name =>
+                    paramName == name || paramName.Contains(name)))
                 {
                     hasVisibilityParam = true;
                     break;
@@ -115,10 +135,13 @@
                 .ToList();
             
             // Besides the configured name, any family whose name contains the literal "Зона
-            // обслуживания" qualifies.
+            // обслуживания" qualifies. The configured name is trimmed and used only when it is
+            // not blank; families without a name never qualify.
+            var zoneFamilyName = GeometryRules.ServiceZoneFamilyName?.Trim();
             bool hasServiceZoneFamily = nestedFamilies.Any(f =>
-                f.Name == GeometryRules.ServiceZoneFamilyName ||
-                f.Name.Contains("Зона обслуживания"));
+                !string.IsNullOrEmpty(f.Name) &&
+                ((!string.IsNullOrEmpty(zoneFamilyName) && f.Name == zoneFamilyName) ||
+                 f.Name.Contains("Зона обслуживания")));
 
             // Предупреждаем, если отсутствует параметр видимости
             if (!hasVisibilityParam && !hasServiceZoneFamily)
@@ -138,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured names without null, empty or whitespace-only entries, trimmed
+        /// and without duplicates. A null list gives an empty array.
+        /// </summary>
+        private static string[] NormalizeNames(IEnumerable<string> names)
+        {
+            if (names == null) return new string[0];
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private bool RequiresServiceZone(BuiltInCategory category)
         {
             return GeometryRules.CategoriesRequiringServiceZone.Contains(category);
@@ -145,9 +182,12 @@
 
         private bool ContainsPattern(string text, string[] patterns)
         {
-            // Null or empty plane names never match.
-            if (string.IsNullOrEmpty(text)) return false;
-            return patterns.Any(pattern => text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Null, empty or whitespace-only plane names never match, and blank patterns are
+            // skipped instead of matching every name.
+            if (string.IsNullOrWhiteSpace(text) || patterns == null) return false;
+            return patterns.Any(pattern =>
+                !string.IsNullOrWhiteSpace(pattern) &&
+                text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
